After a briefcase is claimed, the player has to sit through every reward for a full second each, with no way to hurry. A briefcase with many rewards keeps the claim panel up for that many seconds, and the slots are not refreshed until it ends. Let the player tap or click to move straight on to the next reward, or to finish after the last one. A quick double tap must not make a reward flash past unseen, and the progress bar must stay in step with the reward on screen. Without tapping, the sequence should run as it does today.

The reward sequence is driven purely by time. MovementFinished shows one entry of the rewards dictionary, waits on WaitForSeconds(1), hides the icons and goes on to the next. Nothing in that wait looks at input, so a player who has already read the amount can only watch. The length grows with the dictionary: three rewards cost about three seconds, six cost about six. Since isClaimAnimationStarted stays set for the whole sequence, UpdateUI leaves the slots alone for all of that time too, so the delay also holds back the refresh of the menu behind it.

The obstacle to simply breaking out of the wait is the progress bar. StartFillBar is started once with rewards.Count and runs on its own timer, adding Time.deltaTime and setting fillAmount to timer / value. It agrees with the loop only because both happen to spend one second per reward. If a reward ended early, the bar would know nothing about it and would lag behind the counter. Worse, when the last reward is cut short, the loop would reach SetDefaultvalues while StartFillBar still had time left, and it would go on writing fill values to a bar that had just been reset.

So I want one clock instead of two. I replace StartFillBar with a coroutine, WaitForReward, that both holds a reward on screen and fills that reward's share of the bar, and MovementFinished yields on it in place of the fixed wait. The alternative is to keep the parallel filler and push its timer forward from the loop through a shared field. That works, but it leaves two coroutines writing to and reading from the same number, and the order in which they resume within a frame begins to matter. With the fill derived from the reward number and its own shown time, there is nothing to keep in agreement.

For the tap I use Input.GetMouseButtonDown(0). By default Unity also reports the first touch as that mouse button, so one check covers the editor and a device, and no scene object or button has to be wired up. It is true only during the frame of the press, so a held finger does not race through the list. WaitForReward yields a frame before it reads input, which means the press that ended one reward cannot be read again by the next.

A double tap still needs care, because its second press is a new one and could dismiss a reward that has only just appeared. I add minRewardDisplayTime, 0.3 seconds by default, and ignore presses before it has passed. Ignoring is deliberate: remembering an early press and acting on it at 0.3 seconds would still turn a double tap into two steps. The value is a public field so it can be tuned in the inspector like the other settings here, and raising it to one second or more turns the tap off, because the reward's time is up by then anyway. The one second itself becomes a private constant, rewardDisplayTime, since both the loop condition and the share calculation need it.

Take three rewards and a press 0.4 seconds into the first. Under the present lines the press does nothing: the bar stands at 0.4 / 3, about 0.13, and the second reward appears after roughly one second. Under the new lines 0.4 is past the 0.3 limit, so the wait ends, the bar goes to 1 / 3 and the second reward comes up in the same frame. A press at 0.1 seconds is ignored in both cases.

Without any press the picture matches what happens now. At 1.5 seconds into the same sequence the old timer gives 1.5 / 3, which is 0.5. In the new form the second reward is half done, so the value is (2 - 1 + 0.5) / 3, again 0.5. Frame rounding may differ slightly, because each reward now starts from its exact share and the overshoot of the previous one is not carried along. Time still comes from Time.deltaTime, so the time scale affects the sequence as WaitForSeconds does.

An empty dictionary remains harmless. Today StartFillBar gets zero and its loop never runs; now the foreach has no entries, WaitForReward is never started, and no division by zero can arise. After a press on the last reward the bar is set to full and the loop falls through to SetDefaultvalues at once, with no second coroutine left to touch the bar afterwards.

The header comment names StartFillBar and promises one reward per second, so it has to be rewritten. StartFillBar is private and started here by its string name, so I do not expect anything else to depend on it. The base builder handler calls UpdateUI on this menu, and that keeps its signature; the guard flag simply clears sooner when the player taps. It is worth checking that no other code assumes a claim lasts a fixed number of seconds.

A play mode test should pin four things: with no input, three rewards take about three seconds; a press after the minimum time advances exactly one reward and puts the bar at that reward's share; a press before it changes nothing; and a press on the last reward ends the sequence with isClaimAnimationStarted false and the bar at zero, still zero a few frames later. Simulating the press needs some input stand-in, so the tap cases may be easier to confirm by hand first.

@@ -3,8 +3,9 @@
  * UpdateUI copies each BriefCaseModal from the game's briefcase controller into the matching slot
  * widget, filling in name, sprite, speed-up cost and countdown, and clears slots that have no
  * briefcase. BriefcaseClaim moves the claimed object through three chained tweens, then
- * MovementFinished steps through the rewards one per second while StartFillBar fills the progress
- * bar alongside it. isClaimAnimationStarted stays set for the whole sequence so UpdateUI leaves
+ * MovementFinished steps through the rewards, and WaitForReward keeps each one up for a second, or
+ * until the player taps, while it fills that reward's share of the progress bar.
+ * isClaimAnimationStarted stays set for the whole sequence so UpdateUI leaves
  * the slots alone, and SetDefaultvalues resets the panel, clears that flag and destroys the moved
  * object, including when the component is disabled.
  */
@@ -49,6 +50,17 @@
 	/// each leg.
 	/// </summary>
 	float duration = 0.5f;
+
+	/// <summary>
+	/// Seconds a reward stays on screen when the player does not tap.
+	/// </summary>
+	const float rewardDisplayTime = 1f;
+
+	/// <summary>
+	/// Seconds a reward must have been on screen before a tap moves on to the next one, so that a
+	/// double tap does not dismiss a reward unseen. One second or more turns tapping off.
+	/// </summary>
+	public float minRewardDisplayTime = 0.3f;
 
 
 	// Use this for initialization
@@ -283,10 +295,6 @@
 		rewardText.text = "0"+"/"+ rewards.Count;
 		progressBar.GetComponent<Image>().fillAmount = 0;
 
-		// Runs in parallel with the loop below: the bar fills over rewards.Count seconds, matching
-		// the one-second pause per reward, so 3 rewards fill in about 3 s.
-		StartCoroutine ("StartFillBar", rewards.Count);
-
 		foreach (KeyValuePair<string,int> pair in rewards) {
 			rewardCount ++;
 			textsPanel.SetActive (true);
@@ -328,9 +336,9 @@
 				break;
 			}
 
-			// Each reward stays on screen for one second, then every icon and the text panel are
-			// hidden before the next one.
-			yield return new WaitForSeconds(1);
+			// Each reward stays on screen for one second or until a tap, then every icon and the
+			// text panel are hidden before the next one.
+			yield return StartCoroutine (WaitForReward (rewardCount, rewards.Count));
 
 			orangePrint.SetActive (false);
 			bluePrint.SetActive (false);
@@ -344,17 +352,28 @@
 		SetDefaultvalues ();
 	}
 
-	IEnumerator StartFillBar(int value)
+	/// <summary>
+	/// Holds one reward on screen until its time is up or the player taps, filling its share of the
+	/// progress bar meanwhile. rewardNumber counts from 1.
+	/// </summary>
+	IEnumerator WaitForReward(int rewardNumber, int totalRewards)
 	{
-		float timer = 0;
-		// fillAmount rises from 0 to 1 as the timer reaches value; with zero rewards the loop
-		// never runs.
-		while (timer < value) {
-			timer+= Time.deltaTime;
-			progressBar.GetComponent<Image>().fillAmount = timer/ value;
-			yield return new WaitForEndOfFrame();
+		float shownTime = 0;
+		bool isSkipped = false;
+
+		while (shownTime < rewardDisplayTime && !isSkipped) {
+			// Yielding before reading input keeps the tap that ended the previous reward from
+			// being read again for this one.
+			yield return null;
+			shownTime += Time.deltaTime;
+			isSkipped = shownTime >= minRewardDisplayTime && Input.GetMouseButtonDown (0);
+
+			float share = Mathf.Clamp01 (shownTime / rewardDisplayTime);
+			progressBar.GetComponent<Image>().fillAmount = (rewardNumber - 1 + share) / totalRewards;
 		}
 
+		// After a tap the bar jumps to the end of this reward's share.
+		progressBar.GetComponent<Image>().fillAmount = (float)rewardNumber / totalRewards;
 	}
 
 	void SetDefaultvalues()
